BrokenNew runs on every inspected cell, and a lot of its region work is thrown away. The first subtraction is computed twice from the same inputs. Each fragment is clipped to the cell model a second time even where it already lies inside the model. Dilations are built that nothing reads, and the display-only dilations run even when no HALCON window is open. On a cell with many bright blobs, the per-blob loop repeats the extra clip every time. The check should do only the work that affects the reported defect, with identical results.

BrokenNew thresholds the corrected image near the cell model and then looks for hits in three passes. In the per-blob loop, each piece of ho_RegionOpening2 is opened along its own axis. What is left is eroded, clipped to glo_RegionSolarModel into ho_RegionIntersection, split with Connection and filtered by SelectShape. The selected fragments are then intersected with glo_RegionSolarModel again before ConcatObj adds them to ho_SelectedObjects. That second intersection does no work. The fragments are connected pieces of a region that has already been intersected with the model, so intersecting them with the same model returns the same regions in the same order. Because it sits inside the loop, its cost grows with the number of blobs. A cell with 40 surviving pieces pays for 40 region intersections that change nothing.

The top and bottom pass has the same problem. ho_RegionIntersection3 is already the intersection with glo_RegionSolarModel before Connection. So the intersection of ho_SelectedRegions with the model into ho_RegionIntersection1 is again an identity. The side pass is different. Its band intersection goes straight into Connection with no clip, so the clip after SelectShape is the only one that pass gets. It has to stay.

Two passes also build ho_RegionDilation with a radius 9 circle from ho_RegionIntersection1. Nothing reads it: the next statements concatenate ho_RegionIntersection1 and then dilate ho_SelectedObjects into ho_ObjectSelected. A radius 9 circular dilation is one of the more expensive steps here, and it runs twice on every cell for no effect. I drop both. The ho_RegionDilation variable keeps its declaration, its GenEmptyObj and its disposals on the exit paths. It just stays the empty object, which is still safe to dispose on every exit path.

Right after the loop comes a redundant subtraction. The present comment says plainly that it "rebuilds the first subtraction": ho_Threshold1 minus ho_RegionOpening, written back into ho_RegionDifference. Neither input is written again between the two computations, so the rebuild yields exactly the region the variable already holds. I reuse ho_RegionDifference and fix the comment so it says the value is reused, not rebuilt.

The display path is next. After the loop and after the top and bottom pass, ho_SelectedObjects is dilated by 3.5 into ho_ObjectSelected. The comment says this is made only for the display that follows. Each display call is guarded by HDevWindowStack.IsOpen(), but the dilation is not. In production there is usually no HDevelop window, so two dilations of the whole hit collection run and are then discarded when the next assignment disposes them. I move each 3.5 dilation, with its Dispose, inside a single IsOpen() block together with the drawing. When a window is open, the same objects are drawn in the same order as today. When none is open, both dilations and four IsOpen checks per pass are skipped.

The final radius 30 dilation is different and must stay unconditional. Its result, ho_ObjectSelected, is what AreaCenter measures and what goes to AT_AddExecRegion as "缺陷暗影区" under "3.badSolarArea". Only the drawing after it moves into one IsOpen() block, so the window check happens once instead of five times. The dilation itself stays outside the block.

The Union1 of ho_RegionOpening2 into ho_ObjectSelected also goes. It merges every kept piece into one region, and nothing reads the result. The next write to ho_ObjectSelected first disposes it, and CountObj and the loop read ho_RegionOpening2, not the union. With Union1 gone, ho_ObjectSelected stays the empty object from the start of the method until it is needed. That is the first display dilation when a window is open, and otherwise the radius 30 dilation.

I also considered hoisting the ExpGetGlobalVar_ calls out of the loop. I leave them alone. The change here should remove operator work whose result is provably unused or identical. How those accessors behave is not my concern in this method, and removing the duplicate clip already takes one accessor call out of each iteration anyway.

The main edge case is whether leaving ho_ObjectSelected untouched when no window is open could change anything. It cannot. The last pass always disposes it and assigns the radius 30 dilation before AreaCenter reads it. Every exit path only disposes it, and disposing the empty object is what the early-return path already does. If a HALCON exception is thrown between passes, the handlers dispose whatever ho_ObjectSelected holds, and that is always a valid object.

Another edge case is whether dropping the redundant clip could change the number or order of objects in ho_SelectedObjects. HALCON's Intersection keeps one output per object of the first input. So for n selected fragments the removed call produced n regions, each equal to its input because each input is a subset of the model. Concatenating ho_SelectedRegions directly therefore gives the same tuple. This holds even if alg_ConerAare or alg_UdrAare were 0 and an empty fragment passed SelectShape: an empty region intersected with the model is still empty.

Here is one example cell. Take 12 pieces in ho_RegionOpening2, of which 3 yield fragments that pass the alg_ConerWith and alg_ConerAare test, one top-edge fragment and no side fragment, with no window open. Today the method runs one Union1, 12 second intersections in the loop, one rebuilt Difference, two radius 9 dilations, two 3.5 dilations and the radius 30 dilation. It then reports "broken" with the radius 30 region around the 4 hits. Afterwards only the radius 30 dilation of that group remains. ho_SelectedObjects holds the same 4 regions, AreaCenter gives the same positive area, and the same "@缺陷" result and region are added.

Now a cell where nothing survives. CountObj gives 0, the loop does not run, and both edge passes select nothing. Today that still costs the Union1, the rebuilt Difference and four dilations of empty collections. Afterwards only the final dilation runs. It returns an empty region, AreaCenter returns an empty tuple, the greater-than-0 test is false, and nothing is reported. The outcome is the same as before.

The behaviour the method's callers see is unchanged, including the caller that runs BrokenNew as one step of its cycle. The results, their order and texts, the "2.filterImage" threshold region and the exception handling all stay the same. The only visible difference is in an open HALCON window, where drawing now happens inside one guarded block per pass.

A test should run BrokenNew on an image with several bright blobs, some touching the top band and some the side band. It should check that the "@缺陷" "broken" result and the "3.badSolarArea" region match what the method produced before. It should also run the same input once with a window open and once without, and check that the reported region is identical in both runs, since the window now decides whether the intermediate dilations run at all. A case with EnableBrokenNew at 0 should still return early with no results.

@@ -216,8 +216,6 @@
                     // A 3x3 opening strips thin spurs and one-pixel bridges from the kept pieces.
                     // The loop then works on this tuple.
                     HOperatorSet.OpeningRectangle1(ho_SelectedRegions1, out ho_RegionOpening2, 3, 3);
-                    ho_ObjectSelected.Dispose();
-                    HOperatorSet.Union1(ho_RegionOpening2, out ho_ObjectSelected);
                     // The object count sets the loop bound. With zero pieces the loop does not run
                     // and the collection stays empty.
                     HOperatorSet.CountObj(ho_RegionOpening2, out hv_Number);
@@ -256,7 +254,8 @@
                         HOperatorSet.ErosionCircle(ho_RegionDifference2, out ho_RegionErosion1, 1);
                         ho_RegionIntersection.Dispose();
                         // Clips what remains to the cell model, because the search domain was
-                        // grown 8 px beyond it.
+                        // grown 8 px beyond it. This is the only clip in the loop: every fragment
+                        // split from it already lies inside the model.
                         HOperatorSet.Intersection(ho_RegionErosion1, ExpGetGlobalVar_glo_RegionSolarModel()
                             , out ho_RegionIntersection);
                         ho_ConnectedRegions1.Dispose();
@@ -269,39 +268,34 @@
                             "area"), "and", ExpGetGlobalVar_alg_ConerWith().TupleConcat(
                             ExpGetGlobalVar_alg_ConerAare()), (new HTuple(99999)).TupleConcat(
                             99999));
-                        ho_RegionIntersection1.Dispose();
-                        HOperatorSet.Intersection(ho_SelectedRegions, ExpGetGlobalVar_glo_RegionSolarModel()
-                            , out ho_RegionIntersection1);
                         HObject ExpTmpLocalVar_SelectedObjects;
-                        // ConcatObj writes to a temporary, then the old collection is disposed and
-                        // replaced. This appends the hits without leaking the previous tuple.
-                        HOperatorSet.ConcatObj(ho_SelectedObjects, ho_RegionIntersection1, out ExpTmpLocalVar_SelectedObjects
+                        // The selected fragments are appended as they are, since they are already
+                        // clipped. ConcatObj writes to a temporary, then the old collection is
+                        // disposed and replaced. This appends the hits without leaking the
+                        // previous tuple.
+                        HOperatorSet.ConcatObj(ho_SelectedObjects, ho_SelectedRegions, out ExpTmpLocalVar_SelectedObjects
                             );
                         ho_SelectedObjects.Dispose();
                         ho_SelectedObjects = ExpTmpLocalVar_SelectedObjects;
                     }
-                    ho_ObjectSelected.Dispose();
-                    // A 3.5 radius dilation of the collected hits is made only for the display
-                    // that follows. It is rebuilt after each pass.
-                    HOperatorSet.DilationCircle(ho_SelectedObjects, out ho_ObjectSelected, 3.5);
-                    // Each display call is guarded, so without an open HALCON window nothing is
-                    // drawn and detection is unaffected.
+                    // The 3.5 radius dilation of the collected hits serves only the display that
+                    // follows, so the dilation and the drawing are skipped when no HALCON window
+                    // is open. Detection is unaffected either way.
                     if (HDevWindowStack.IsOpen())
+                    {
+                        ho_ObjectSelected.Dispose();
+                        HOperatorSet.DilationCircle(ho_SelectedObjects, out ho_ObjectSelected, 3.5);
                         HOperatorSet.ClearWindow(HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ExpGetGlobalVar_glo_ImageCorrect(), HDevWindowStack.GetActive()
                             );
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_SelectedObjects, HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.SetDraw(HDevWindowStack.GetActive(), "fill");
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_ObjectSelected, HDevWindowStack.GetActive());
-                    // This rebuilds the first subtraction: the threshold minus only the horizontal
-                    // opening. Vertical bright structures are kept here on purpose, because the
+                    }
+                    // ho_RegionDifference still holds the first subtraction, the threshold minus
+                    // only the horizontal opening, because neither input has changed since. It is
+                    // reused here. Vertical bright structures are kept on purpose, because the
                     // next band test is about height.
-                    ho_RegionDifference.Dispose();
-                    HOperatorSet.Difference(ho_Threshold1, ho_RegionOpening, out ho_RegionDifference);
                     ho_RegionErosion2.Dispose();
                     // An 8 wide, 1 high erosion shortens the top and bottom bands at their ends,
                     // so the pass stays clear of the corners.
@@ -312,6 +306,8 @@
                     HOperatorSet.Intersection(ho_RegionDifference, ho_RegionErosion2, out ho_RegionIntersection2
                         );
                     ho_RegionIntersection3.Dispose();
+                    // The band pixels are clipped to the cell model before Connection, so every
+                    // fragment selected below already lies inside the model.
                     HOperatorSet.Intersection(ho_RegionIntersection2, ExpGetGlobalVar_glo_RegionSolarModel()
                         , out ho_RegionIntersection3);
                     ho_ConnectedRegions1.Dispose();
@@ -322,31 +318,24 @@
                     HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions, (new HTuple("height")).TupleConcat(
                         "area"), "and", (ExpGetGlobalVar_alg_UdHeght().TupleConcat(ExpGetGlobalVar_alg_UdrAare()
                         )), (new HTuple(99999)).TupleConcat(99999));
-                    ho_RegionIntersection1.Dispose();
-                    HOperatorSet.Intersection(ho_SelectedRegions, ExpGetGlobalVar_glo_RegionSolarModel()
-                        , out ho_RegionIntersection1);
-                    ho_RegionDilation.Dispose();
-                    HOperatorSet.DilationCircle(ho_RegionIntersection1, out ho_RegionDilation, 9);
                     HObject ExpTmpLocalVar_SelectedObjects2;
-                    // Adds the top and bottom hits to the same collection the loop filled, so the
-                    // final result covers all three passes.
-                    HOperatorSet.ConcatObj(ho_SelectedObjects, ho_RegionIntersection1, out ExpTmpLocalVar_SelectedObjects2
+                    // Adds the top and bottom hits, as selected, to the same collection the loop
+                    // filled, so the final result covers all three passes.
+                    HOperatorSet.ConcatObj(ho_SelectedObjects, ho_SelectedRegions, out ExpTmpLocalVar_SelectedObjects2
                         );
                     ho_SelectedObjects.Dispose();
                     ho_SelectedObjects = ExpTmpLocalVar_SelectedObjects2;
-                    ho_ObjectSelected.Dispose();
-                    HOperatorSet.DilationCircle(ho_SelectedObjects, out ho_ObjectSelected, 3.5);
                     if (HDevWindowStack.IsOpen())
+                    {
+                        ho_ObjectSelected.Dispose();
+                        HOperatorSet.DilationCircle(ho_SelectedObjects, out ho_ObjectSelected, 3.5);
                         HOperatorSet.ClearWindow(HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ExpGetGlobalVar_glo_ImageCorrect(), HDevWindowStack.GetActive()
                             );
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_SelectedObjects, HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.SetDraw(HDevWindowStack.GetActive(), "fill");
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_ObjectSelected, HDevWindowStack.GetActive());
+                    }
                     ho_RegionDifference4.Dispose();
                     // For the side edges the vertical opening is taken away instead, which keeps
                     // horizontal bright structures that cross the left and right bands.
@@ -372,8 +361,7 @@
                     ho_RegionIntersection1.Dispose();
                     HOperatorSet.Intersection(ho_SelectedRegions, ExpGetGlobalVar_glo_RegionSolarModel()
                         , out ho_RegionIntersection1);
-                    ho_RegionDilation.Dispose();
-                    HOperatorSet.DilationCircle(ho_RegionIntersection1, out ho_RegionDilation, 9);
+                    // The side fragments are only clipped here, so this intersection stays.
                     HObject ExpTmpLocalVar_SelectedObjects3;
                     HOperatorSet.ConcatObj(ho_SelectedObjects, ho_RegionIntersection1, out ExpTmpLocalVar_SelectedObjects3
                         );
@@ -381,19 +369,17 @@
                     ho_SelectedObjects = ExpTmpLocalVar_SelectedObjects3;
                     ho_ObjectSelected.Dispose();
                     // The final collection is grown by radius 30. The reported defect area is this
-                    // widened region, not the raw hits.
+                    // widened region, not the raw hits, so this dilation always runs.
                     HOperatorSet.DilationCircle(ho_SelectedObjects, out ho_ObjectSelected, 30);
                     if (HDevWindowStack.IsOpen())
+                    {
                         HOperatorSet.ClearWindow(HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ExpGetGlobalVar_glo_ImageCorrect(), HDevWindowStack.GetActive()
                             );
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_SelectedObjects, HDevWindowStack.GetActive());
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.SetDraw(HDevWindowStack.GetActive(), "fill");
-                    if (HDevWindowStack.IsOpen())
                         HOperatorSet.DispObj(ho_ObjectSelected, HDevWindowStack.GetActive());
+                    }
                     // With no collected regions AreaCenter returns an empty tuple, which does not
                     // compare greater than 0. The defect is then reported only when at least one
                     // hit was found.
